Reading public properties from XML goes wrong when the element contains anything besides the three sections it knows. An unfamiliar child is entered rather than passed over, so a section-named element buried inside it overwrites the real user, company or project information. An inner element that shares the outer element's name ends the read early, and later sections are lost.

Only direct children of the properties element should count as sections. Any other child should be ignored along with all its content, so section-named elements nested deeper are no longer picked up. The written XML must stay exactly as it is.

The read loop works on a flat stream of nodes. It remembers the name of the element it starts on, then looks at each node in turn: an end tag with that name stops it, an element whose name matches one of three cases goes to ReadWriteXmlHelper.ReadObject, and everything else moves the reader on by one node. Nothing in the loop asks how deep the current node sits, and that is the root of the trouble.

The default case is where it first shows. For an unrecognised element it calls reader.Read(), which moves to the next node, and for an element with content that node is inside it. The loop therefore descends into content it does not understand and applies the same three name checks there. A child called UserInformations belonging to some unrelated block is treated just like the real section.

Take a start element Properties at depth 0 containing a UserInformations child, followed by an Extension child that itself contains a UserInformations element. Today the first one is read at depth 1 and stored. Extension falls to the default case, one Read lands on the nested element at depth 2, the name matches, and whatever ReadObject returns for it replaces the user information already held. With a depth check, Extension is seen at depth 1, is not a known name, and is passed over whole, so the first value stands.

The stop condition has the same weakness. Suppose Properties contains Extension, which contains an inner Properties element with some text, and ProjectInformations comes after Extension. The current loop enters Extension, reaches the inner end tag at depth 2, sees that its name equals the remembered one and breaks. ProjectInformations is never looked at, and the reader is left on the inner end tag instead of the outer one, which probably confuses whatever continues from there. Comparing depth instead of name means only the end tag at depth 0 can stop the walk.

So I record reader.Depth on entry in place of reader.Name. XmlReader reports the same depth for an element's start tag and its end tag, so one number identifies the closing tag without any name comparison. The loop still stops on that tag and does not read past it, because the code that calls this method probably relies on that position. The EOF check stays as the loop condition too.

Candidate sections are then elements at exactly one level below the recorded depth. Everything else takes the existing else branch and advances by a single node. That covers the starting element itself on the first pass, which sits at the recorded depth and has to be stepped into, as well as whitespace, comments and the end tags of sections. I prefer this to adding a Read before the loop, since the first pass then needs no special treatment.

For a direct child with an unknown name I use reader.Skip(), which moves past the element and all of its descendants in one call. The obvious alternative is to keep the single Read and let the depth check reject the nested elements one at a time. That would give the same sections, but it makes the loop wander through content it has already decided to ignore, and Skip states the intent directly. Skip also copes with a self-closing unknown element, where it simply moves to the following node. Since it already lands on the next node, the loop must not read again after it, or a section directly following the unknown child could be missed.

One point I have to respect is where ReadObject leaves the reader. It probably finishes either on the section's end tag or just after it, and the new loop should accept both, as the present one does. An end tag at depth 1 is neither the stopping tag nor an element, so it is stepped over; a sibling start tag at depth 1 is examined straight away. If the helper stopped somewhere inside a section, the remaining nodes would be deeper than one level and would be stepped over without being mistaken for sections.

With the walk now about position, I want the choice of section in its own method. The switch is nested inside an element check, inside a loop, inside the non-empty branch, and mixing it with the depth rules would make both harder to follow. ReadSection takes the reader and the instance being filled, and keeps the three ReadObject calls with their arguments and casts untouched. I considered folding them into one generic helper, but that depends on how ReadObject declares its parameters, which would have to be checked, and it gains little for three calls.

The section names deserve attention at the same time. Each appears as a literal in a case label and again as a literal in a WriteObject call, and the header comment can only ask that the two stay in step. Giving each name one private constant used in both directions turns that request into something the code guarantees. The constants hold the same strings, and the three writes keep their order and arguments, so the stored format does not move.

The behaviour a caller can notice is limited to elements other than direct sections. A file in which a section appears only beneath an unknown element used to have it read, and now it does not. I accept this because WriteXml hands each of the three objects to WriteObject side by side with no grouping element between them, so such a layout is not something this class produces. Repeated direct sections still behave as before, with the later one assigned last.

Tests should pin down the two examples above, including that the reader ends on the outer end tag each time. I also want a case with an unknown child immediately before a known section and no whitespace between them, which would expose an extra read after Skip, and one with a self-closing unknown child. A round trip of all three sections, plus a reading with the sections in a different order, guards the ordinary path.

@@ -2,8 +2,9 @@
  * Serializes PublicProperties as three nested child objects: UserInformations, CompanyInformations
  * and ProjectInformations. ReadXml walks the children of the current element, hands each known
  * child to ReadWriteXmlHelper.ReadObject along with its expected type, and stores the new instance
- * in Value. WriteXml writes the three objects with WriteObject under the same element names, so
- * the two methods must keep the same names.
+ * in Value. Only direct children count as sections: any other child is skipped together with
+ * everything inside it. WriteXml writes the three objects with WriteObject; both directions take
+ * the element names from the same constants.
  */
 namespace JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Adapters
 {
@@ -25,6 +26,15 @@
     /// </summary>
     internal class PublicPropertiesAdapter : SerializerAdapterBase<PublicProperties>
     {
+        #region Constants
+
+        // Element names of the three sections, shared by ReadSection and WriteXml.
+        private const string UserInformationsElement = "UserInformations";
+        private const string CompanyInformationsElement = "CompanyInformations";
+        private const string ProjectInformationsElement = "ProjectInformations";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -48,40 +58,23 @@
 
             if (!reader.IsEmptyElement)
             {
-                // The loop stops on the end tag with this name and leaves the reader on it without
-                // reading past.
-                var elementName = reader.Name;
+                // The wrapper is recognised by its depth, so a nested element that shares its name
+                // does not end the walk. The loop stops on the wrapper end tag and leaves the
+                // reader on it without reading past.
+                var wrapperDepth = reader.Depth;
                 while (!reader.EOF)
                 {
-                    if ((reader.Name == elementName) && (reader.NodeType == XmlNodeType.EndElement))
+                    if ((reader.Depth == wrapperDepth) && (reader.NodeType == XmlNodeType.EndElement))
                     {
                         break;
                     }
 
-                    if (reader.NodeType == XmlNodeType.Element)
+                    // Only direct children of the wrapper are candidate sections. Any other node,
+                    // including the wrapper start tag on the first pass, advances the reader by a
+                    // single node.
+                    if ((reader.NodeType == XmlNodeType.Element) && (reader.Depth == wrapperDepth + 1))
                     {
-                        switch (reader.Name)
-                        {
-                            case "UserInformations":
-                                // ReadObject receives the current value and the target type. The
-                                // as cast yields null if the returned object is of another type.
-                                instance.UserInformations = ReadWriteXmlHelper.ReadObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.UserInformations, typeof(UserInformations)) as UserInformations;
-                                break;
-
-                            case "CompanyInformations":
-                                instance.CompanyInformations = ReadWriteXmlHelper.ReadObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.CompanyInformations, typeof(CompanyInformations)) as CompanyInformations;
-                                break;
-
-                            case "ProjectInformations":
-                                instance.ProjectInformations = ReadWriteXmlHelper.ReadObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.ProjectInformations, typeof(ProjectInformations)) as ProjectInformations;
-                                break;
-
-                            default:
-                                // Unrecognised elements, including the wrapper start tag on the
-                                // first pass, advance the reader by a single node.
-                                reader.Read();
-                                break;
-                        }
+                        this.ReadSection(reader, instance);
                     }
                     else
                     {
@@ -103,11 +96,40 @@
             // A null Value writes none of the three sections.
             if (this.Value != null)
             {
-                ReadWriteXmlHelper.WriteObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "UserInformations", this.Value.UserInformations);
-                ReadWriteXmlHelper.WriteObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "CompanyInformations", this.Value.CompanyInformations);
+                ReadWriteXmlHelper.WriteObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, UserInformationsElement, this.Value.UserInformations);
+                ReadWriteXmlHelper.WriteObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, CompanyInformationsElement, this.Value.CompanyInformations);
                 // Sections are written in a fixed order, but ReadXml matches them by name, so the
                 // order in which they are read back does not matter.
-                ReadWriteXmlHelper.WriteObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "ProjectInformations", this.Value.ProjectInformations);
+                ReadWriteXmlHelper.WriteObject(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, ProjectInformationsElement, this.Value.ProjectInformations);
+            }
+        }
+
+        /// <summary>
+        /// Reads the direct child the reader is on into the matching property of instance, or
+        /// skips it if it is not one of the three sections.
+        /// </summary>
+        private void ReadSection(XmlReader reader, PublicProperties instance)
+        {
+            switch (reader.Name)
+            {
+                case UserInformationsElement:
+                    // ReadObject receives the current value and the target type. The as cast
+                    // yields null if the returned object is of another type.
+                    instance.UserInformations = ReadWriteXmlHelper.ReadObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.UserInformations, typeof(UserInformations)) as UserInformations;
+                    break;
+
+                case CompanyInformationsElement:
+                    instance.CompanyInformations = ReadWriteXmlHelper.ReadObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.CompanyInformations, typeof(CompanyInformations)) as CompanyInformations;
+                    break;
+
+                case ProjectInformationsElement:
+                    instance.ProjectInformations = ReadWriteXmlHelper.ReadObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.ProjectInformations, typeof(ProjectInformations)) as ProjectInformations;
+                    break;
+
+                default:
+                    // Skip already lands on the node after the element, so no further Read is due.
+                    reader.Skip();
+                    break;
             }
         }
 
